The symbol-group legend dialog can revert a custom title to the automatic one through the RevertTitle command. However, the view model gives the view no way to tell whether reverting would change anything. The revert button stays enabled even when the title is already automatic, and the only workaround is an inverting converter in the view. The view model should expose whether a revert is currently meaningful. That state should refresh every time the automatic-title flag changes, whether the change comes from the core or from the command itself.

Today the only title state the view model exposes is is_auto_title. Its getter calls Module1.getTitleAutoDisplay on _settingsPtr every time it is read, and its setter writes the value straight through with Module1.setTitleAutoDisplay. Two places tell bindings that the flag may have changed. The first is onCorePropertyChanged, when the core reports NPropertyID.ePropertyTitleAutoDisplay. The second is the RevertTitle branch of ExecuteCommand, which sets is_auto_title to true and raises the event itself. Both raise PropertyChanged for "is_auto_title" and nothing else.

The gap is on the command side of the dialog. A revert button is only useful while the title is custom, meaning while is_auto_title is false. Nothing in the view model states that condition. The view must either bind IsEnabled to is_auto_title through an inverting converter, or leave the button always enabled. Then clicking it on an already automatic title does nothing visible, although ExecuteCommand still returns true. The condition belongs to this view model's job, so I want it expressed here.

I plan to add a read-only property, can_revert_title, named in the same lower-case style as is_auto_title so a binding can reference it the same way. It simply returns !is_auto_title. It adds no managed copy: it reads through the same getter and therefore through the native object, so it cannot drift from the flag it is derived from. It does not need to be unsafe. It touches no pointer itself, and is_auto_title exposes a plain bool.

A derived property is only useful if bindings learn when it changes. Each of the two places that currently announce "is_auto_title" now has to announce "can_revert_title" as well. Rather than copy a second raise_PropertyChanged line into both, I will add a small private helper, raiseAutoTitleChanged, that raises both names in order, "is_auto_title" first. onCorePropertyChanged and the RevertTitle branch will both call it. A later third notification then cannot update one path and forget the other. The comment in the RevertTitle branch says "the event is raised here directly". It now needs to say that the events are raised, since there are two.

I considered a different approach: make RevertTitle do nothing, or return false, when the title is already automatic. That would change what callers get today. The command tests expect ExecuteCommand("RevertTitle", null) to return true on a freshly constructed view model. A freshly constructed instance may well have no settings object yet. So the command branch must not start reading the flag, and it must keep writing true and returning true exactly as it does. Exposing the condition as a property leaves ExecuteCommand's results unchanged, and the unknown-command case still returns false.

Here is how it plays out. Suppose the core holds a custom title, so getTitleAutoDisplay returns false. Under the current lines, is_auto_title reads false and the view has nothing else to go on. Under the new lines, can_revert_title reads true and the button is enabled. When RevertTitle runs, is_auto_title is set to true, and both "is_auto_title" and "can_revert_title" are raised. A binding re-reading can_revert_title then gets false, provided the native getter reflects the write, which it probably does, and the button disables. Now suppose the core itself switches automatic titling back on and sends ePropertyTitleAutoDisplay. Today only the checkbox bound to is_auto_title refreshes. With the helper, the revert button refreshes too.

There are edge cases. After Unload, _settingsPtr is null, so reading can_revert_title then behaves exactly as reading is_auto_title does now. The new property adds no risk of its own. The property has no setter, so two-way bindings cannot target it by mistake. Other NPropertyID values still fall through the switch untouched.

A test should pin down three things. RevertTitle must still return true. Any unrelated command, such as "ToggleVisibility", must still return false. Executing RevertTitle must raise PropertyChanged for both "is_auto_title" and "can_revert_title", and a call to onCorePropertyChanged with ePropertyTitleAutoDisplay must raise the same pair. Subscribing to PropertyChanged and collecting the names is enough for that. It does not depend on what the native getter returns.

@@ -30,12 +30,21 @@
             set { Module1.setTitleAutoDisplay(_settingsPtr, value); }
         }
 
+        /// <summary>
+        /// True while the title is custom, i.e. while the RevertTitle command would change something.
+        /// Derived from is_auto_title, so it always reflects the native object.
+        /// </summary>
+        public bool can_revert_title
+        {
+            get { return !is_auto_title; }
+        }
+
         public override void onCorePropertyChanged(int propertyID)
         {
             switch ((NPropertyID)propertyID)
             {
                 case NPropertyID.ePropertyTitleAutoDisplay:
-                    raise_PropertyChanged(this, new PropertyChangedEventArgs("is_auto_title"));
+                    raiseAutoTitleChanged();
                     break;
             }
         }
@@ -47,15 +56,24 @@
             switch (name)
             {
                 case "RevertTitle":
-                    // Reverting means turning automatic titling back on; the event is raised here
+                    // Reverting means turning automatic titling back on; the events are raised here
                     // directly rather than waiting for a core notification.
                     is_auto_title = true;
-                    raise_PropertyChanged(this, new PropertyChangedEventArgs("is_auto_title"));
+                    raiseAutoTitleChanged();
                     return true;
                 default:
                     // Returning false reports that this view model did not handle the command.
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Notifies bindings of the automatic-title flag and of every property derived from it.
+        /// </summary>
+        private void raiseAutoTitleChanged()
+        {
+            raise_PropertyChanged(this, new PropertyChangedEventArgs("is_auto_title"));
+            raise_PropertyChanged(this, new PropertyChangedEventArgs("can_revert_title"));
         }
 
         public override unsafe void Unload()
